The registry can end up holding the same driver, track or championship twice, for example once typed by hand and once under the name the logger uses. Today the records offer no way to become one, so whoever cleans up must retype fields or lose them. We want two records of the same kind to combine into one: the kept record's identity, name and filled fields win, its blanks come from the other, and notes, championship categories and the logger link survive. The card figures should combine too. Neither original may change, and combining a record with itself must be refused.

The three record classes can describe themselves and produce a Copy, but none of them knows anything about a second record of its own kind. Copy is a MemberwiseClone, so it reproduces one record with all its blanks. If a driver exists twice, one entry with the number and the other with the weight, nothing here brings the two together, and deleting either one throws away what only it held.

The rule for combining belongs with the records, because it differs per field. A number or a city is a single value, notes are free text, a championship's categories are a list stored as lines, and the logger name is a link rather than a description. Code outside would have to know all of that, and would fall behind whenever a record gained a field.

I give each record a MergedWith method that takes another of the same type and returns a new record. It starts from Copy, so Id and Name are those of the record it is called on, and then fills the rest. Working on a copy matters: a page can show the result before anything is saved, and neither input is touched if the user backs out.

The alternative is to absorb the other record in place, which is slightly shorter. I reject it because the caller would then hold a half-finished change on an object that is probably also the one in the database list. Callers already use the pattern of taking a Copy, so returning one fits how the program handles these objects.

For simple fields the kept record's value wins unless it is blank, and blank includes whitespace only. With a kept driver whose Number is "27" and WeightKg is "", and another whose Number is "72" and WeightKg is "68", today's only offer is a copy with "27" and an empty weight. The merged record has "27" and "68". The "72" does not reach the result, which is a deliberate choice: someone has to win, and the user chose which record to keep. The other record is unchanged, so a page can still compare the two before deleting one.

The logger name needs more care. On a track, Renamed stores the old name as the logger name only when that field is empty, so sessions that arrive under the old name keep finding the track. A merge is the same situation seen from the other side: the absorbed record's name is about to disappear. So its explicit logger name is offered first, and its plain name stands in when it has none.

There is only one slot for that name. If the kept record already has a logger name, it stays and the absorbed one is dropped, just as Renamed drops the old name when the field is filled. Widening the slot to a list would alter the saved record, and that is too much for this need. When the absorbed name equals the kept record's own name, ignoring case and outer spaces, I leave the slot as it is, since the database keys tracks by name as well as by logger name in lower case.

As an example, a kept track named "Pista Norte" with an empty logger name absorbs one named "NORTE1", also without a logger name. The result is still "Pista Norte" and its logger name becomes "NORTE1". If the absorbed one were called "pista norte", the logger name would stay empty. For drivers I go through DashName rather than the nullable property behind it, because its setter probably decides how an empty value is stored and I do not want a second opinion on that.

Notes are the one field where picking a winner would be wrong, because two different notes are both worth keeping. When both are filled and differ, the kept text comes first, then a blank line, then the other. If they are the same apart from case and outer spaces, only the kept text remains, so merging two identical copies does not double the note.

Categories are a union. The getter already trims, drops empty lines and ignores repeated names regardless of case, keeping the first spelling. I move that logic into a private helper and let both the getter and the merge use it, so reading gives exactly what it gives now. A kept championship with "KZ\nF4" and another with "f4\nOKJ" give a stored Category of "KZ\nF4\nOKJ". Since the setter stores the list as given, the merge has to clean before assigning, otherwise "f4" would sit in the saved text and only vanish when read.

RegistryStats gets the same operation so a card for the combined record can be previewed. Sessions are added, the lower best lap is taken and the later date is kept. With 3 sessions and a best lap of 61200 against 2 sessions and no lap, the answer is 5 and 61200. LINQ's Min and Max over nullable values skip nulls and return null when every value is null, which is what a card without laps needs. The sum assumes a session counts towards only one of the two records, which probably holds because a session carries one driver and one track. ChampionshipCategory stays out of it: it counts drivers, and the same driver can appear in both, so adding would be wrong.

Merging a record with itself would yield a harmless-looking copy, but the caller's next step is surely to delete the absorbed record, which would then be the kept one. I therefore compare Ids and throw a RegistryException with its own message, beside the existing ones for an empty name and a duplicate. Two records with equal names but different Ids are precisely the case to support, so names are not compared there.

A small generic interface ties the three methods together, so the database can later offer one merge for all registries instead of three. What remains outside is the actual replacement: saving the merged record, removing the other and pointing its sessions at the kept name, plus championships that mention an absorbed track by name. That work needs the session list and should be its own step. The saved fields keep their meaning, and no new one is introduced.

Tests should pin down that Id and Name come from the kept record and that both inputs are unchanged afterwards. They should cover a whitespace-only field being filled, the three logger-name cases of an empty slot, a filled slot and an equal name, and notes that are equal, different or blank on one side. For championships, the order and first spelling of the union and the raw Category text deserve a check, together with a getter test that repeated spellings still collapse to the first one. The stats need cases with one and two null laps, and the same-Id call must throw.

@@ -5,7 +5,7 @@
 namespace VelroTec.Core.Database;
 
 /// <summary>Um piloto. Mesmos campos do XGPS Database e do macOS.</summary>
-public sealed class DriverRecord : IRegistryRecord
+public sealed class DriverRecord : IRegistryRecord, IMergeableRecord<DriverRecord>
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "";
@@ -37,6 +37,18 @@
     /// </summary>
     public DriverRecord Copy() => (DriverRecord)MemberwiseClone();
 
+    public DriverRecord MergedWith(DriverRecord other)
+    {
+        if (other.Id == Id) throw RegistryException.SameRecord();
+        var merged = Copy();
+        merged.Number = RegistryMerge.Pick(Number, other.Number);
+        merged.Category = RegistryMerge.Pick(Category, other.Category);
+        merged.WeightKg = RegistryMerge.Pick(WeightKg, other.WeightKg);
+        merged.Notes = RegistryMerge.Notes(Notes, other.Notes);
+        merged.DashName = RegistryMerge.LoggerName(Name, DashName, other.Name, other.DashName);
+        return merged;
+    }
+
     // --- Protocolo Swift: {"id","name","number","category","weightKg","notes"}. ---
     // Campo gravado como `null` é lido como se ausente: para o Swift os vazios
     // (piloto sem número…) são a string vazia, e um `null` viraria outra coisa
@@ -60,7 +72,7 @@
 }
 
 /// <summary>Uma pista. <see cref="MychronName"/> é o «Track» do Mychron.</summary>
-public sealed class TrackRecord : IRegistryRecord
+public sealed class TrackRecord : IRegistryRecord, IMergeableRecord<TrackRecord>
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "";
@@ -80,6 +92,18 @@
     public void Renamed(string old) { if (MychronName.Length == 0) MychronName = old; }
     public TrackRecord Copy() => (TrackRecord)MemberwiseClone();
 
+    public TrackRecord MergedWith(TrackRecord other)
+    {
+        if (other.Id == Id) throw RegistryException.SameRecord();
+        var merged = Copy();
+        merged.City = RegistryMerge.Pick(City, other.City);
+        merged.LengthM = RegistryMerge.Pick(LengthM, other.LengthM);
+        merged.Direction = RegistryMerge.Pick(Direction, other.Direction);
+        merged.Notes = RegistryMerge.Notes(Notes, other.Notes);
+        merged.MychronName = RegistryMerge.LoggerName(Name, MychronName, other.Name, other.MychronName);
+        return merged;
+    }
+
     // --- Protocolo Swift: {"id","name","city","lengthM","direction","mychronName","notes"}. ---
     public string ToJson() => new Formato.JObj()
         .Uuid("id", Id).Str("name", Name).Str("city", City).Str("lengthM", LengthM)
@@ -95,7 +119,7 @@
 }
 
 /// <summary>Um campeonato.</summary>
-public sealed class ChampionshipRecord : IRegistryRecord
+public sealed class ChampionshipRecord : IRegistryRecord, IMergeableRecord<ChampionshipRecord>
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "";
@@ -113,19 +137,36 @@
 
     public ChampionshipRecord Copy() => (ChampionshipRecord)MemberwiseClone();
 
+    /// <summary>
+    /// The categories of both are kept, ours first.
+    /// </summary>
+    public ChampionshipRecord MergedWith(ChampionshipRecord other)
+    {
+        if (other.Id == Id) throw RegistryException.SameRecord();
+        var merged = Copy();
+        merged.Track = RegistryMerge.Pick(Track, other.Track);
+        merged.Location = RegistryMerge.Pick(Location, other.Location);
+        merged.Season = RegistryMerge.Pick(Season, other.Season);
+        merged.Categories = CleanCategories(Categories.Concat(other.Categories));
+        merged.Notes = RegistryMerge.Notes(Notes, other.Notes);
+        return merged;
+    }
+
+    // Duplicates are found ignoring case, but the first spelling is kept, so "KZ\nkz\n Kz " gives
+    // ["KZ"].
+    private static List<string> CleanCategories(IEnumerable<string> lines)
+    {
+        var seen = new HashSet<string>();
+        return lines
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0 && seen.Add(s.ToLowerInvariant()))
+            .ToList();
+    }
+
     /// <summary>Categorias, uma por linha, sem repetir, na ordem da primeira aparição.</summary>
     public List<string> Categories
     {
-        get
-        {
-            var seen = new HashSet<string>();
-            // Duplicates are found ignoring case, but the first spelling is kept, so "KZ\nkz\n Kz
-            // " gives ["KZ"].
-            return Category.Split('\n')
-                .Select(s => s.Trim())
-                .Where(s => s.Length > 0 && seen.Add(s.ToLowerInvariant()))
-                .ToList();
-        }
+        get => CleanCategories(Category.Split('\n'));
         // The setter stores the list as given, without trimming or removing duplicates; the getter
         // only cleans it when read back.
         set => Category = string.Join("\n", value);
@@ -149,7 +190,53 @@
 public sealed record ChampionshipCategory(string Name, int Sessions, int Drivers, long? BestLapMs);
 
 /// <summary>Cabeçalho de um card: nº de sessões, melhor volta (ms) e última data.</summary>
-public sealed record RegistryStats(int Sessions, long? BestLapMs, DateTime? LastDate);
+public sealed record RegistryStats(int Sessions, long? BestLapMs, DateTime? LastDate)
+{
+    /// <summary>
+    /// The header of the card two merged records would share. Min and Max skip nulls.
+    /// </summary>
+    public RegistryStats MergedWith(RegistryStats other) => new(
+        Sessions + other.Sessions,
+        new[] { BestLapMs, other.BestLapMs }.Min(),
+        new[] { LastDate, other.LastDate }.Max());
+}
+
+/// <summary>A record that can be combined with a duplicate of the same kind.</summary>
+public interface IMergeableRecord<T> where T : IRegistryRecord
+{
+    /// <summary>
+    /// Returns a new record with the Id and name of this one; neither original changes. Filled
+    /// fields of this record win and its blanks come from <paramref name="other"/>.
+    /// </summary>
+    T MergedWith(T other);
+}
+
+/// <summary>The field rules shared by every merge.</summary>
+internal static class RegistryMerge
+{
+    public static string Pick(string mine, string theirs) =>
+        string.IsNullOrWhiteSpace(mine) ? theirs : mine;
+
+    /// <summary>Different notes are both kept, ours first, with a blank line between.</summary>
+    public static string Notes(string mine, string theirs)
+    {
+        if (string.IsNullOrWhiteSpace(theirs) || Same(mine, theirs)) return mine;
+        return string.IsNullOrWhiteSpace(mine) ? theirs : mine.TrimEnd() + "\n\n" + theirs.Trim();
+    }
+
+    /// <summary>
+    /// Same idea as a rename: the absorbed record's logger name, or else its own name, is kept
+    /// only if we have none and do not already go by it.
+    /// </summary>
+    public static string LoggerName(string name, string mychron, string otherName, string otherMychron)
+    {
+        var theirs = Pick(otherMychron, otherName);
+        return Same(name, theirs) ? mychron : Pick(mychron, theirs);
+    }
+
+    private static bool Same(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+}
 
 public sealed class RegistryException : Exception
 {
@@ -157,4 +244,5 @@
 
     public static RegistryException EmptyName() => new("Informe o nome.");
     public static RegistryException Duplicate(string n) => new($"Já existe um cadastro com o nome \"{n}\".");
-}
+    public static RegistryException SameRecord() => new("Escolha dois cadastros diferentes para unir.");
+}
